Much of the mercenary data only answers for the queue in use. The medal yield of a rush, the slot a mercenary stands in and the reordering of its skills cannot be had for another queue without switching to it first, and nothing tells which mercenaries are idle.

We want to ask these for any queue by its id, compare queues by mercenaries, stars, medal yield and empty careers, learn which queue yields most medals, list a queue's or the idle mercenaries by career, and know whether an empty place can be filled. Existing calls must keep their present results.

The limitation sits in three places that all resolve the queue for themselves. MedalSpeed starts from CurQueueSlot, OwnMercnary.mercenarySlotInfo starts from MercenaryData.CurQueueSlot, and SkillUp goes through mercenarySlotInfo. None of them takes a queue, although FindMercenaryQueueMember already finds one by id. So the data for every queue is held, while the rules that read it are tied to a single one.

A caller that wants the medal yield of queue 2 while queue 1 is in use has two poor choices. It can set CurQueueId, read the value and set it back, which touches state the rest of the program reads, or it can repeat the loop over SlotList with its checks and carry its own copy of the medal rule. The array window already deals with queues by id, so questions about a queue other than the current one are natural here.

The smallest sound step is to let the queue id be a parameter and make the present members the special case that passes CurQueueId. That keeps one rule per question. The rush panel reads MedalSpeed and the strengthening window reads mercenarySlotInfo, so both names stay, with their types and their meaning of the current queue.

For the slot lookup I put SlotInQueue on OwnMercnary. It finds the queue by id and asks IsMercInQueue with InfoFrServer.mercenaryId, exactly the call made now. An unknown queue gives null, as a missing current queue does today. Beside it, Queues filters the queue list with the same IsMercInQueue test, so a mercenary that stands in several queues reports all of them. I do not assume a mercenary can serve only one queue, because nothing in these lookups says so.

SkillUp needs the same treatment, since skillSeq belongs to the slot and not to the mercenary. The order a mercenary has in queue 1 is therefore a different list from the one it has in queue 2. The two-argument form passes CurQueueId to a three-argument one, and the bounds check after it is untouched: place 1 and anything below stay put, and so does a place above seq.Count.

Take a mercenary whose order is A, B, C in queue 1 and C, B, A in queue 2, with queue 1 in use. SkillUp(merc, 3) gives A, C, B in queue 1 today, and it still does. SkillUp has no way now to reach the other list unless CurQueueId changes. With a queue id of 2, place 3 moves up there and gives C, A, B, while queue 1 keeps its order.

The comparison of queues wants more than a medal number. I gather what a queue amounts to in a small class, MercQueueSummary: its id, how many owned mercenaries it holds, the sum of their raw star numbers, the medal yield and the careers whose slot is empty. The constructor walks SlotList once and fills all of it. The alternative is a separate method for each figure, each with its own loop and its own null checks.

The medal rule moves into that walk and GetMedalSpeed reads it from there, so MedalSpeed and the summaries cannot drift apart. The conditions stay as they are. A slot without an owned mercenary adds nothing, and an owned mercenary whose MercInfo is null adds no medals either, though it still counts as a mercenary and its stars still count. A queue id that finds no queue yields 0, the value the property returns now when there is no current queue.

Suppose queue 1 is current and its mercenaries have medal values 3, 4 and 5, while queue 2 holds 6 and 7 and has its third slot empty. MedalSpeed is 12 today and remains 12. The 13 of queue 2 is out of reach now unless CurQueueId changes. Afterwards GetMedalSpeed(2) gives 13, BestMedalQueueId gives 2, and the summary of queue 2 reports two mercenaries and one empty career.

Ties in BestMedalQueueId need a decision. I start from the current queue and only move on a strictly larger yield, so a player is not told to switch for no gain. Among other queues that tie, the one earlier in the queue list wins. With no queues at all the answer is simply CurQueueId.

An empty career is derived from the slot's position: the slot at index i belongs to career i + 1. The filling of the slots has to hold to the same rule, and I keep a short comment at the conversion because the number means nothing without it. Emptiness is judged by Ownmercnary being null, the very test the medal loop uses, so a slot naming a mercenary the player does not own counts as empty.

The career filters build on FiltrateOwnMer. FiltrateQueueMer narrows its result to one queue and FiltrateIdleMer to mercenaries that stand in none. I give them their own names because a second FiltrateOwnMer would blur which one means all owned mercenaries. CanFillQueue then combines the two sides: some career is empty in the queue and an idle mercenary of that career exists. It sits next to CanComposeMercenary, which is the same sort of yes or no hint.

I compute the summaries on each request and keep nothing. Slots and owned mercenaries change with server messages, and a stored summary would need invalidating at every such point. The walk covers only the slots of one queue, so the cost is small. No message handling changes and no event is raised by any of this; a window that shows the figures asks again when it refreshes. The class comments that speak only of the current queue slot also have to be widened.

A test should pin the unchanged side first: MedalSpeed equals GetMedalSpeed(CurQueueId), and mercenarySlotInfo equals SlotInQueue(CurQueueId), also when that queue does not exist. Then it should cover the new answers: two queues with different yields, a tie that keeps the current queue, a reorder in one queue that leaves the other alone, a mercenary in two queues that is not idle, and CanFillQueue turning false once the only idle mercenary of the empty career is placed in another queue.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's mercenaries: the owned list (W2C_MERCENARY_LIST), the queues with their slots
-/// (W2C_MERCENARY_SLOT_LIST), the career boosts and the medal state.
+/// (W2C_MERCENARY_SLOT_LIST), the career boosts and the medal state. What depends on a queue can be asked for any
+/// queue by its id; MedalSpeed and SkillUp without a queue id work on the current one.
 /// </summary>
 public class MercenaryData
 {
@@ -33,6 +34,7 @@
     List<OwnMercnary> ownList = new List<OwnMercnary>();
     List<MercenaryQueueMember> queueList = new List<MercenaryQueueMember>();
 
+    /// <summary>Id of the queue in use.</summary>
     public int CurQueueId = 1;
     /// <summary>Queues the player has opened: every queue comes in the slot list.</summary>
     public int maxQueueCount = 1;
@@ -69,6 +71,13 @@
     public MercenaryQueueMember FindMercenaryQueueMember(int queId)
     {
         return queueList.Find(q => q.queID == queId);
+    }
+
+    /// <summary>The queues holding the mercenary, in queue order; none for a mercenary not owned.</summary>
+    public List<MercenaryQueueMember> FindQueuesOfMerc(int mercId)
+    {
+        OwnMercnary own = FindOwnMercnary(mercId);
+        return own == null ? new List<MercenaryQueueMember>() : own.Queues;
     }
 
     /// <summary>Shown star count (1..5 within a tier, 0 for none) of a raw star number.</summary>
@@ -152,11 +161,15 @@
     }
 
     /// <summary>Moves the skill at place index (from 1, as the skill window numbers its rows) one place up in the
-    /// mercenary's skill order.</summary>
-    public void SkillUp(MercenaryInfo merc, int index)
-    {
-        if (merc.OwnMercanry == null || merc.OwnMercanry.mercenarySlotInfo == null) return;
-        List<MercSkillInfo> seq = merc.OwnMercanry.mercenarySlotInfo.skillSeq;
+    /// mercenary's skill order of the current queue.</summary>
+    public void SkillUp(MercenaryInfo merc, int index) { SkillUp(merc, index, CurQueueId); }
+
+    /// <summary>The same for the skill order the mercenary has in the given queue; its orders in other queues stay.</summary>
+    public void SkillUp(MercenaryInfo merc, int index, int queId)
+    {
+        MercenarySlotInfo slot = merc.OwnMercanry == null ? null : merc.OwnMercanry.SlotInQueue(queId);
+        if (slot == null) return;
+        List<MercSkillInfo> seq = slot.skillSeq;
         if (index <= 1 || index > seq.Count) return;
         MercSkillInfo skill = seq[index - 1];
         seq[index - 1] = seq[index - 2];
@@ -169,6 +182,18 @@
         return ownList.FindAll(m => career == ENUM_CAREER.All || (m.MercInfo != null && m.MercInfo.mercBase.career == (int)career));
     }
 
+    /// <summary>Owned mercenaries of a career that stand in the given queue.</summary>
+    public List<OwnMercnary> FiltrateQueueMer(ENUM_CAREER career, int queId)
+    {
+        return FiltrateOwnMer(career).FindAll(m => m.SlotInQueue(queId) != null);
+    }
+
+    /// <summary>Owned mercenaries of a career that stand in no queue.</summary>
+    public List<OwnMercnary> FiltrateIdleMer(ENUM_CAREER career)
+    {
+        return FiltrateOwnMer(career).FindAll(m => m.Queues.Count == 0);
+    }
+
     /// <summary>Every mercenary of a career, owned ones first.</summary>
     public List<MercenaryInfo> FiltrateMer(ENUM_CAREER career)
     {
@@ -181,27 +206,60 @@
     /// <summary>Whether the bag holds enough material to compose some mercenary not owned yet.</summary>
     public bool CanComposeMercenary { get { return MercenaryInfoList.Exists(m => m.CanUnlock); } }
 
+    /// <summary>Whether the queue has an empty career slot that a mercenary standing in no queue could take.</summary>
+    public bool CanFillQueue(int queId)
+    {
+        MercQueueSummary summary = GetQueueSummary(queId);
+        return summary != null && summary.emptyCareers.Exists(c => FiltrateIdleMer(c).Count > 0);
+    }
+
     public int getMedalCount()
     {
         return Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)Singleton<GameData>.Instance.medalID);
     }
 
     /// <summary>Medals a rush of the current queue yields: the medal values of its mercenaries.</summary>
-    public int MedalSpeed
+    public int MedalSpeed { get { return GetMedalSpeed(CurQueueId); } }
+
+    /// <summary>Medals a rush of the given queue yields, 0 if there is no such queue.</summary>
+    public int GetMedalSpeed(int queId)
+    {
+        MercQueueSummary summary = GetQueueSummary(queId);
+        return summary == null ? 0 : summary.medalSpeed;
+    }
+
+    /// <summary>Id of the queue whose rush yields most medals. On a tie the current queue wins, then the earlier one.</summary>
+    public int BestMedalQueueId
     {
         get
         {
-            int sum = 0;
-            MercenaryQueueMember que = CurQueueSlot;
-            if (que == null) return 0;
-            foreach (MercenarySlotInfo slot in que.SlotList)
-                if (slot.Ownmercnary != null && slot.Ownmercnary.MercInfo != null) sum += slot.Ownmercnary.MercInfo.mercBase.medal;
-            return sum;
-        }
+            int best = CurQueueId;
+            int bestSpeed = MedalSpeed;
+            foreach (MercQueueSummary summary in GetQueueSummaries())
+            {
+                if (summary.medalSpeed <= bestSpeed) continue;
+                best = summary.queID;
+                bestSpeed = summary.medalSpeed;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>What the queue amounts to by its slots as they are now, or null if there is no such queue.</summary>
+    public MercQueueSummary GetQueueSummary(int queId)
+    {
+        MercenaryQueueMember que = FindMercenaryQueueMember(queId);
+        return que == null ? null : new MercQueueSummary(que);
+    }
+
+    /// <summary>The summaries of all queues, in queue order.</summary>
+    public List<MercQueueSummary> GetQueueSummaries()
+    {
+        return queueList.ConvertAll(q => new MercQueueSummary(q));
     }
 }
 
-/// <summary>A mercenary the player owns: the server's record and the current queue slot holding it.</summary>
+/// <summary>A mercenary the player owns: the server's record and the queue slots holding it.</summary>
 public class OwnMercnary
 {
     public INFO_MERCENARY InfoFrServer;
@@ -211,12 +269,51 @@
     public MercenaryInfo MercInfo { get { return MercenaryData.FindMercenaryInfo(InfoFrServer.mercenaryId); } }
 
     /// <summary>The slot of the current queue holding this mercenary, or null.</summary>
-    public MercenarySlotInfo mercenarySlotInfo
-    {
-        get
-        {
-            MercenaryQueueMember que = MercenaryData.CurQueueSlot;
-            return que == null ? null : que.IsMercInQueue(InfoFrServer.mercenaryId);
+    public MercenarySlotInfo mercenarySlotInfo { get { return SlotInQueue(MercenaryData.Data.CurQueueId); } }
+
+    /// <summary>The slot of the given queue holding this mercenary, or null.</summary>
+    public MercenarySlotInfo SlotInQueue(int queId)
+    {
+        MercenaryQueueMember que = MercenaryData.Data.FindMercenaryQueueMember(queId);
+        return que == null ? null : que.IsMercInQueue(InfoFrServer.mercenaryId);
+    }
+
+    /// <summary>The queues holding this mercenary, in queue order; empty if it stands idle.</summary>
+    public List<MercenaryQueueMember> Queues
+    {
+        get { return MercenaryData.MercenaryQueueList.FindAll(q => q.IsMercInQueue(InfoFrServer.mercenaryId) != null); }
+    }
+}
+
+/// <summary>What a queue amounts to, worked out from its slots when created, for comparing queues.</summary>
+public class MercQueueSummary
+{
+    public int queID;
+    /// <summary>Slots holding a mercenary the player owns.</summary>
+    public int mercCount;
+    /// <summary>Raw star numbers of its mercenaries together.</summary>
+    public int starSum;
+    /// <summary>Medals a rush of the queue yields: the medal values of its mercenaries.</summary>
+    public int medalSpeed;
+    /// <summary>Careers whose slot holds no owned mercenary, in slot order.</summary>
+    public List<ENUM_CAREER> emptyCareers = new List<ENUM_CAREER>();
+
+    public MercQueueSummary(MercenaryQueueMember que)
+    {
+        queID = que.queID;
+        for (int i = 0; i < que.SlotList.Length; i++)
+        {
+            OwnMercnary own = que.SlotList[i].Ownmercnary;
+            if (own == null)
+            {
+                // the slot of a career stands at career - 1
+                emptyCareers.Add((ENUM_CAREER)(i + 1));
+                continue;
+            }
+            mercCount++;
+            starSum += own.InfoFrServer.curStar;
+            MercenaryInfo info = own.MercInfo;
+            if (info != null) medalSpeed += info.mercBase.medal;
         }
     }
 }
